The diary edit page on the WAP site only produces output in the single case where everything checks out. If the visitor's login token is missing or stale, if the entry belongs to someone else or no longer exists, the phone gets an empty response. If the entry id is missing or malformed, the page crashes with a server error instead of valid WML. In every one of these cases the user is stranded with no explanation and no way back. The page should always answer with a small card that says what went wrong and links back to the site home.

Page_Load builds the whole WML deck inline. The deck is only written inside a nested if. The outer check needs the posted log value to split into exactly two parts. The inner check compares the md5 token against the user record and compares the entry's UserID with the user's. When either check fails, the method falls through and writes nothing. The entry id is parsed with new Guid(Request.Form["logid"]) before any check runs. A missing field passes null and throws ArgumentNullException. A garbled field throws FormatException. Either way ASP.NET answers with an HTML error page, which a WML browser cannot render.

Here is what happens today. First case: a visitor arrives without a log field, with a valid logid. userparam falls back to "-1", Split('_') gives a single element, and the response body is empty. Second case: a logged-in user posts the logid of someone else's entry. The owner comparison is false, and again the body is empty. Third case: the logid is left out. The page throws before anything else runs. With the new code, these three requests get small cards. They say, in order, that the user should log in first, that the entry does not exist or is not theirs, and that the entry to edit cannot be found. Each card also carries the usual home anchor back to /Wap/WapDefault.aspx.

To do that without copying the deck boilerplate, I pull the prologue into helpers. The header is the XML declaration, the doctype, the wml and card elements, and the left-aligned paragraph. The footer is the three closing tags. The home anchor with its log postfield is also used by both the edit form and the message card, so it becomes a helper too. The helper writes the anchor up to </go></anchor>, and the edit form writes the "--" separator after it. The bytes sent for a successful edit stay exactly as they are today. A message helper then composes header, home link, the text and footer. Every failure branch becomes a single call.

I considered flattening Page_Load into early returns. That reads well, but it would re-indent the whole edit-form body for no functional gain. Instead I keep the existing nesting and hang else branches off the two ifs. The inner condition has to tell apart "not logged in" from "not your entry", so I compute a loggedIn flag first. The entry is fetched only when that flag is true. It is then tested for null and ownership. That same fetched object feeds the form. The old comment about fetching twice stops being true, so it goes. The second GetUserLogByID call before the title is read goes as well. The double fetch disappears only as a side effect of restructuring the owner check.

Both the null test on the user and the null test on the entry are inferences. GetUserIDByUserName probably returns null for an unknown name, since otherwise the old code would have thrown on info.UserName. GetUserLogByID probably returns null for a deleted entry. Checking both costs nothing and turns what would have been a NullReferenceException into a readable card. A missing entry and someone else's entry share one message. That way the card does not reveal whether a given id exists for another user.

For the id, I add a small TryParseLogID that returns false for null or empty input. It catches FormatException and OverflowException from the Guid constructor. I leave out Trim so that valid ids are parsed exactly as before. The Guid constructor already tolerates surrounding whitespace. The method parses the id before looking at the login. A bad id therefore gets the "cannot find" card even for a visitor who is not logged in, which is harmless.

The class summary says only the owner sees the form. That stays true, but it should now also say that everyone else gets an explanatory card. I keep the comment about LogContext needing to be non-null, because that code path is untouched. Callers post to this page with the same fields as before. The successful response is byte-for-byte the same, so EditDiaryOK.aspx and the list page that links here need nothing new.

Tests should pin down several things. A valid owner request still produces the identical deck, including the logid postfield and the $(logtitle) and $(logcontext) variables. Posting "-1" produces a well-formed deck with the log-in-first message, and a token with the wrong hash or a user name that does not resolve each produce one with the expired-login message. A foreign or deleted entry id gives the ownership message. Missing, empty or non-hex logid values produce the "cannot find" card rather than an exception. Each failure card should start with the XML declaration and end with </wml>, so a WAP gateway accepts it.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Shows the entry in an edit form. Only the owner sees it, and saving posts to
-    /// EditDiaryOK.aspx.
+    /// EditDiaryOK.aspx. Any other request gets a short card explaining why the entry
+    /// cannot be edited, with a link back to the site home.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -22,27 +23,29 @@
         EvreTix.BLL.B_User bll_user = new EvreTix.BLL.B_User();
         SELSATORModel.UserLog log = new SELSATORModel.UserLog();
         string userparam = string.IsNullOrEmpty(Request.Form["log"]) ? "-1" : Request.Form["log"].ToString().Trim();
-        Guid logid = new Guid(Request.Form["logid"]);
+        Guid logid;
+        if (!TryParseLogID(Request.Form["logid"], out logid))
+        {
+            WriteMessage("找不到要编辑的日记。", userparam);
+            return;
+        }
         string[] userinfo = userparam.Split('_');
         if (userinfo.Length == 2)
         {
             info = bll_user.GetUserIDByUserName(userinfo[0]);
-            // The entry is fetched here for the owner check and fetched again below for display.
-            if (userinfo[1].Equals(Fun.md5(info.UserName + info.UserPwd).ToLower()) && bll.GetUserLogByID(logid).UserID == info.UserID)
+            bool loggedIn = info != null && userinfo[1].Equals(Fun.md5(info.UserName + info.UserPwd).ToLower());
+            // The entry is fetched once, only for a verified user, and used for both the owner check and the form.
+            if (loggedIn)
+                log = bll.GetUserLogByID(logid);
+            if (loggedIn && log != null && log.UserID == info.UserID)
             {
-                Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                Response.Write("<!DOCTYPE wml PUBLIC \"-//OPENWAVE.COM//DTD WML 1.3//EN\" \"http://www.openwave.com/dtd/wml13.dtd\">");
-                Response.Write("<wml>");
-                Response.Write("<card id=\"main\" title=\"" + SiteConfig.SiteInfo.SiteName + "\">");
-                Response.Write("<p align=\"left\">");
-                log = bll.GetUserLogByID(logid);
+                WriteHeader();
                 string logtitle = log.LogTitle;
                 // Paragraph tags are stripped so the single-line input shows plain text.
                 // LogContext must not be null, or Replace throws.
                 string logcontext = log.LogContext.Replace("<p>", "").Replace("</p>", "");
-                Response.Write("<anchor>" + SiteConfig.SiteInfo.SiteName + "<go href=\"/Wap/WapDefault.aspx\" method=\"post\">");
-                Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
-                Response.Write("</go></anchor>--");
+                WriteHomeLink(userparam);
+                Response.Write("--");
                 Response.Write("<anchor>我的首页<go href=\"/Wap/WapUser.aspx\" method=\"post\">");
                 Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
                 Response.Write("</go></anchor>--");
@@ -64,12 +67,84 @@
                 // names.
                 Response.Write("<postfield name=\"logtitle\" value=\"$(logtitle)\"/>");
                 Response.Write("<postfield name=\"logcontext\" value=\"$(logcontext)\"/></go>提交</anchor><br/>");
-                Response.Write("</p>");
-                Response.Write("</card>");
-                Response.Write("</wml>");
+                WriteFooter();
 
+            }
+            else if (!loggedIn)
+            {
+                WriteMessage("登录信息已失效,请重新登录。", userparam);
+            }
+            else
+            {
+                WriteMessage("这篇日记不存在或不属于你,无法编辑。", userparam);
             }
 
         }
+        else
+        {
+            WriteMessage("请先登录后再编辑日记。", userparam);
+        }
+    }
+
+    /// <summary>
+    /// Writes the WML prologue and opens the main card and its paragraph.
+    /// </summary>
+    private void WriteHeader()
+    {
+        Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+        Response.Write("<!DOCTYPE wml PUBLIC \"-//OPENWAVE.COM//DTD WML 1.3//EN\" \"http://www.openwave.com/dtd/wml13.dtd\">");
+        Response.Write("<wml>");
+        Response.Write("<card id=\"main\" title=\"" + SiteConfig.SiteInfo.SiteName + "\">");
+        Response.Write("<p align=\"left\">");
+    }
+
+    /// <summary>
+    /// Closes the paragraph, card and deck opened by WriteHeader.
+    /// </summary>
+    private void WriteFooter()
+    {
+        Response.Write("</p>");
+        Response.Write("</card>");
+        Response.Write("</wml>");
+    }
+
+    private void WriteHomeLink(string userparam)
+    {
+        Response.Write("<anchor>" + SiteConfig.SiteInfo.SiteName + "<go href=\"/Wap/WapDefault.aspx\" method=\"post\">");
+        Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
+        Response.Write("</go></anchor>");
+    }
+
+    /// <summary>
+    /// Writes a complete deck that only tells the user why the entry cannot be edited.
+    /// </summary>
+    private void WriteMessage(string message, string userparam)
+    {
+        WriteHeader();
+        WriteHomeLink(userparam);
+        Response.Write("<br />");
+        Response.Write(message);
+        Response.Write("<br />");
+        WriteFooter();
+    }
+
+    private static bool TryParseLogID(string value, out Guid logid)
+    {
+        logid = Guid.Empty;
+        if (string.IsNullOrEmpty(value))
+            return false;
+        try
+        {
+            logid = new Guid(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 }
